The guide box, finger and hint text are placed once, when a guide step is shown. If the highlighted object then moves, for example because its window is still sliding in or a list scrolls, the indicators stay at the old spot and point the player at nothing.

While a step with a pointing hand is on display, the box, finger and text should keep up with the object. Jitter of a fraction of a unit should not disturb them. Steps without a hand stay as they are, and indicators that have been hidden must not come back because the object moves.

When a step is shown, SetGuideOperate converts the target's world position into the local space of the common UI root, drops the depth, and stores the result in m_areaPos. That is a snapshot, and the field's own comment calls it an initial position. The guide manager calls SetGuideOperate with the object and the step, and nothing in that calculation looks at the object again afterwards. Any later movement of the target is therefore lost, although m_pGuideObj still holds a reference to it.

Take a target at local (100, 50) when the step appears. m_areaPos becomes (100, 50, 0) and the indicators are laid out from there. If the window then slides so that the target ends at (100, 250), the stored value is still (100, 50, 0) today, and the highlight sits 200 units away from the button. With a per-frame check, the squared distance of 40000 is far above the limit, so m_areaPos becomes (100, 250, 0) and the layout is done again from the right place.

I want the panel itself to do the following, not the guide manager. The manager could call SetGuideOperate repeatedly, but it would have to know when a target moves, and the panel already has the object, the step and the last position. The signature of SetGuideOperate stays the same, so the manager's call compiles and shows a step as before. The conversion moves into one helper used both for the first placement and for the check; two copies of that arithmetic could drift apart and make a still target look as if it had moved.

LateUpdate is the right hook, because it runs after every Update, so movement made by a tween or script there is picked up in the same frame. Something that moves its content in its own LateUpdate may be followed one frame late, which I accept. For the layout I reuse SetFingerPosDir and SetGuideTextPos, in that order, since the text is placed relative to the finger. They probably restart the bobbing animation each time, so the finger holds nearly still against a moving target and bobs again once it rests. That is a reasonable look and needs no second set of positioning rules.

That restart is also the reason for a threshold. Without one, tiny float noise in the transform could restart the animation every frame and freeze it for good. I choose half a unit, compared as squares, so 0.25. A shift of 0.3 gives 0.09 and is ignored. Because the comparison is against the last placed position and not the previous frame, a second shift of 0.3 in the same direction makes 0.6, or 0.36 squared, and triggers a new placement. Slow drift therefore cannot slip past.

Hiding needs care. ClearOperate disables the finger, the box and the text, but the target reference survives it, as the code that strips the panel from the old target relies on it. If following only looked at the target, a hidden step would pop back as soon as the object moved. Clearing m_pGuide there ends the following, and the next SetGuideOperate assigns it again. I leave m_pGuideObj alone so that the overlay cleanup keeps working, including on a repeated call.

Two more cases return early. A destroyed target compares equal to null in Unity, so the indicators simply stay where they last were. A step whose m_iHandDir is DIR_NONE has no finger to re-place, and its text would be laid out against a stale finger position, so I leave such steps untouched. The comment on m_areaPos also has to change, since the field now holds the current position and not the initial one.

A test should show a step, move the target by 200 units, let a frame pass and expect the box at the new position. It should also check that a 0.3 shift changes nothing while two of them do, that moving the target after ClearOperate leaves everything hidden, and that a DIR_NONE step stays put. I still have to check that the icon beside the text is a child of it and so moves along without being placed again.

@@ -31,6 +31,11 @@
     private const int DIR_LEFT = 2;
     private const int DIR_RIGHT = 3;
 
+    /// <summary>
+    /// 目标移动达到该距离（UI根节点本地坐标）时，重新放置引导指示
+    /// </summary>
+    private const float FOLLOW_MIN_MOVE = 0.5f;
+
     // 退出按钮
     [SerializeField] private GameObject m_quitButton;
     float m_oldTime = 0;
@@ -70,7 +75,7 @@
     // 表图标
     [SerializeField] private UISprite m_godnessIcon;
     
-    // 按钮框初始位置
+    // 按钮框当前位置，随目标物体移动而更新
     private Vector3 m_areaPos = Vector3.zero;
 
     /// <summary>
@@ -170,6 +175,41 @@
     }
 
     /// <summary>
+    /// 目标物体移动后，引导指示跟随目标
+    /// </summary>
+    void LateUpdate()
+    {
+        // Without a hand there is no finger to re-place, and the text is laid out from the finger.
+        if (m_pGuideObj == null || m_pGuide == null || m_pGuide.m_iHandDir == DIR_NONE)
+        {
+            return;
+        }
+
+        Vector3 areaPos = GetAreaPos(m_pGuideObj);
+        // Compared with the last placed position, not the previous frame, so slow movement adds up.
+        if ((areaPos - m_areaPos).sqrMagnitude < FOLLOW_MIN_MOVE * FOLLOW_MIN_MOVE)
+        {
+            return;
+        }
+
+        m_areaPos = areaPos;
+        // 先放置按钮框和手指，文本以手指位置为基准
+        SetFingerPosDir();
+        SetGuideTextPos();
+    }
+
+    /// <summary>
+    /// 获取目标物体在UI根节点下的本地坐标
+    /// </summary>
+    private Vector3 GetAreaPos(GameObject pGuideObj)
+    {
+        // Converts the target's world position into the common UI root's local space so the box
+        // and finger share its coordinates.
+        Vector3 temp = IcCommonUIManager.Instance.transform.InverseTransformPoint(pGuideObj.transform.position);
+        return new Vector3(temp.x, temp.y, 0);
+    }
+
+    /// <summary>
     /// 点击跳过时，弹出提示框
     /// </summary>
     public void ShowSkipGuide()
@@ -268,6 +308,9 @@
         // 引导文本
         GuideTextEnable = false;
 
+        // 停止跟随，避免目标移动时重新显示
+        m_pGuide = null;
+
         // 遮罩清除
         if (m_pGuideObj != null)
         {
@@ -294,10 +337,7 @@
 
         m_pGuideObj = pGuideObj;
 
-        // Converts the target's world position into the common UI root's local space so the box
-        // and finger share its coordinates.
-        Vector3 temp = IcCommonUIManager.Instance.transform.InverseTransformPoint(pGuideObj.transform.position);
-        m_areaPos = new Vector3(temp.x, temp.y, 0);
+        m_areaPos = GetAreaPos(pGuideObj);
 
         m_pGuide = pGuide;
 
